When several palettes are validated together for import, two of them can carry the same ID and both keep it. Each palette is compared only with the palettes the program already knows, never with the others arriving in the same import, so a copied palette inside one batch slips through as a duplicate. Every palette in a batch should end up with its own ID. The first palette to use an ID keeps it and later ones quietly get a fresh one. A palette object that appears twice in the collection must not lose its ID for clashing with itself. Validating a single palette should behave as it does today.

The batch form of Validate clears the error collector and then hands each palette to ValidateAfterErrorClear, with nothing carried over from one palette to the next. The first thing that method does is call SetUniquePaletteId, and for a palette that already has an ID the only question asked there is whether _paletteDictionary contains it. The loop exists, in the words of its own comment, so that we don't risk a duplicate that we know of. In a batch, though, we do know of more palettes than the dictionary holds, and the loop never looks at them.

Nothing in the batch loop puts a validated palette into the dictionary. Registration probably happens later, once the caller has the validated palettes back, though that still has to be checked. If so, at the moment the second palette is examined the dictionary knows nothing about the first, and the check passes for both.

Take an empty dictionary and two different palettes whose ObjectId is "abc". Under the present lines, ContainsPalette("abc") is false for the first, so it keeps "abc"; it is false again for the second, so that one keeps "abc" too. Both leave validation with the same ID, which is exactly what the method is meant to rule out. With the new lines the first palette keeps "abc" and is recorded as its owner. When the second arrives, "abc" has an owner that is a different object, so the loop runs and the second palette takes a value from IdGenerator.GenerateNewId.

What is missing is memory that lasts for one validation call. I create a dictionary from ID to owning palette in each public Validate overload and pass it down. I prefer that to a field: the class is marked InjectedSingleton, so a field would outlive the call and would need clearing every time. Forgetting that once would make an abandoned import reserve its IDs for the rest of the session. A local collection starts empty and disappears with the call.

Another way would be to group the whole batch by ID before the loop and fix the duplicates there. That would read the incoming IEnumerable twice, and a lazily built sequence might yield new palette objects on the second pass, so fixes could land on objects nobody keeps. Working inside the existing foreach keeps it to a single pass and also settles who wins: whichever palette comes first in the collection keeps the ID.

I record the owner and not just the ID because the same palette object could appear twice in the collection. Today that is harmless: if "abc" is not in the dictionary, both visits leave it alone. With a bare set of IDs, the second visit would find the palette's own "abc" already claimed and replace it for no reason. Comparing the recorded owner by reference avoids that, and I use ReferenceEquals so that the answer does not depend on how the base class might define equality. Claiming through the indexer also matters here, since Add would throw when the same key comes round again.

The claim itself goes in ValidateAfterErrorClear, directly after SetUniquePaletteId returns. At that point the ID is final however it was arrived at, so one statement covers a kept ID, a regenerated one and the fresh one given to a blank ID. An ID that a palette had to give up because the dictionary already contains it is never claimed. The palette ID is still settled before the short name is cleaned and before the colors are touched, so the order that the method's comment insists on holds.

A blank or whitespace-only ID still gets a fresh value with no check, as the comment on SetUniquePaletteId says. I leave that rule alone and only reword the comment, because the other branch now consults two sources. The dictionary is asked first, so an ID it already contains, say "abc" from an earlier import, is replaced just as it is today. The claims only matter when the dictionary answers no. For the single-palette overload the claims are always empty, so the dictionary alone decides, as it does now.

I considered reporting the clash through _errorCollector. The present loop replaces a palette ID without adding any error, and a clash within the batch is the same kind of repair, so I keep it silent. Adding a message would also need new resource text, and it might change how callers judge an import that otherwise succeeds. IDs are compared exactly, including case, because that is how a default string-keyed dictionary works; "abc" and "ABC" therefore remain two different IDs as far as the batch is concerned.

A test should pass two distinct palettes with the same ID and a dictionary that contains nothing, then assert that the first keeps its ID and the second has a different one. A second should use three palettes sharing an ID and expect three distinct results. A third should list one palette object twice and expect its ID to be untouched. It is also worth pinning that two separate Validate calls do not influence each other: a palette with "abc" validated alone, followed by another with "abc" in a new call, should keep its ID as long as the dictionary does not contain it.

@@ -35,14 +35,22 @@
         /// <summary>
         /// Ensures all of the the specified palettes are valid.  Clears error collector, then embeds and caches error messages as it finds them.
         /// </summary>
+        /// <remarks>
+        /// Palette IDs are made unique across the whole collection.  The first palette to use an ID
+        /// keeps it; later palettes with the same ID are given a new one.
+        /// </remarks>
         /// <param name="palettes">Collection of palettes to be validated.</param>
         public void Validate(IEnumerable<Palette> palettes)
         {
             _errorCollector.Clear();
 
+            // None of these palettes need be in the palette dictionary yet, so remember which of
+            // them owns which ID for the duration of this call.
+            var claimedIds = new Dictionary<string, NamedIdentifiedObjectBase>();
+
             foreach (Palette eachPalette in palettes)
             {
-                ValidateAfterErrorClear(eachPalette);
+                ValidateAfterErrorClear(eachPalette, claimedIds);
             }
         }
 
@@ -53,25 +61,34 @@
         public void Validate(Palette palette)
         {
             _errorCollector.Clear();
-            ValidateAfterErrorClear(palette);
+            ValidateAfterErrorClear(palette, new Dictionary<string, NamedIdentifiedObjectBase>());
         }
 
         /// <summary>
         /// Order matters: the palette ID is fixed before colors are touched, and the palette short
         /// name is cleaned before color names are processed.
         /// </summary>
-        private void ValidateAfterErrorClear(Palette palette)
+        /// <param name="palette">The palette to be validated.</param>
+        /// <param name="claimedIds">IDs of the palettes validated so far in this call, with their owners.</param>
+        private void ValidateAfterErrorClear(Palette palette,
+            IDictionary<string, NamedIdentifiedObjectBase> claimedIds)
         {
-            SetUniquePaletteId(palette);
+            SetUniquePaletteId(palette, claimedIds);
+
+            // The ID is final now, so no later palette of this import may use it.
+            claimedIds[palette.ObjectId] = palette;
+
             _shortNameCleaner.CleanShortName(palette);
             ValidateColors(palette);
         }
 
         /// <summary>
-        /// A blank or whitespace-only ID gets a fresh ID without a dictionary check; any other ID
-        /// is regenerated until the palette dictionary no longer contains it.
+        /// A blank or whitespace-only ID gets a fresh ID without any check; any other ID is
+        /// regenerated until neither the palette dictionary nor another palette of the same
+        /// import uses it.
         /// </summary>
-        private void SetUniquePaletteId(NamedIdentifiedObjectBase palette)
+        private void SetUniquePaletteId(NamedIdentifiedObjectBase palette,
+            IDictionary<string, NamedIdentifiedObjectBase> claimedIds)
         {
             // Several xF2 files have missing object ID's, which we now define to be an error.
             // We know the file can be imported, so we'll attempt to fix what we can.
@@ -82,10 +99,26 @@
             }
 
             // Don't risk having a duplicate that we know of.
-            while (_paletteDictionary.ContainsPalette(palette.ObjectId))
+            while (IsPaletteIdTaken(palette, claimedIds))
             {
                 palette.ObjectId = IdGenerator.GenerateNewId();
             }
+        }
+
+        /// <summary>
+        /// An ID is taken if the palette dictionary contains it, or if a different palette of the
+        /// same import has claimed it.  A palette never clashes with itself, even if it is listed twice.
+        /// </summary>
+        private bool IsPaletteIdTaken(NamedIdentifiedObjectBase palette,
+            IDictionary<string, NamedIdentifiedObjectBase> claimedIds)
+        {
+            if (_paletteDictionary.ContainsPalette(palette.ObjectId))
+            {
+                return true;
+            }
+
+            NamedIdentifiedObjectBase owner;
+            return claimedIds.TryGetValue(palette.ObjectId, out owner) && !ReferenceEquals(owner, palette);
         }
 
         private void ValidateColors(Palette palette)
